The mouse always steers and throttles relative to the character's position on screen. There is no way to steer relative to the point where a throttle button was pressed. The class has half of that mode already: it keeps a pressed-at screen position, but it is only recorded on a path that is never taken. That path also reads hard-coded mouse button ids that can disagree with the bound actions.

Wanted is an opt-in anchored mode. Steering and distance are measured from the press point while a button is held. The character is used otherwise. A small zone around the press point gives no steering. With the option off, behaviour must stay exactly as it is now.

Today `UpdateInput` refreshes `_mouse` and calls `UpdateValues(false)`, always with `false`. Inside `UpdateValues` the `isViewportPositionStored` flag guards two things. One is recording `_initialScreenPosition` when a button goes down. The other is choosing `ScreenToViewportPoint(_initialScreenPosition)` over `WorldToViewportPoint(_character.position)` as the reference point. Since the flag is never true, the reference is always the character and the stored position is dead weight. That reference point is what `drivingForces`, the steering angle and the distance throttle are all measured from.

Making that path reachable is more than flipping the argument, because the stored path has weaknesses of its own. The first is how the anchor is captured. It uses `_mouse.GetButtonDownById(29)` and `(30)`, raw element ids. Whether a button is held, though, comes from `_player.GetButton` on the `MOUSE_ACCELERATE` and `MOUSE_BRAKE` actions. If those actions are bound to other mouse elements, the held state and the down detection disagree. A hold could then steer from an anchor that was never captured. The second is that the anchor is never invalidated. The flag only says whether to use `_initialScreenPosition`, not whether it belongs to the current hold. Before the first press it is the zero vector, which is a screen corner. In ButtonBased and WithKeyboard the mouse steers all the time, not only during a hold. So those modes would measure from a stale or zero point whenever no button is held.

I want an explicit anchor lifetime instead of edge detection. A new `_hasAnchor` flag is set on the first frame in which either action is held, capturing `_mouse.screenPosition` at that moment. It is cleared on any frame where neither action is held. This reproduces the intent of the old comment: holding both keeps the first anchor. If forward is held and brake is added later, `_hasAnchor` is already true, so nothing is recaptured. The anchor only resets once both are released. This reads the same actions as the rest of the method, so rebinding cannot split them. The raw ids 29 and 30 are then no longer needed, and `isForwardDown`/`isBackwardDown` go away.

The tracking runs before `AcquireTransforms`, which means moving the two `GetButton` reads above the early return. Otherwise, a frame where the character or camera getter returns null would skip the release check and keep a stale anchor into the next hold. The early return still writes zero steering and throttle. `_isInputMadeWithButtons` still stays false on that path, because the reset at the top of the method is untouched and the assignment remains after the transform check. The tracking also runs whether or not anchored steering is enabled. That way, turning the option on mid-hold picks up a sensible anchor, namely the one from the current hold, and not something from long ago.

The reference point is then chosen by a local `isAnchorUsed`, defined as `isViewportPositionStored && _hasAnchor`. When anchored steering is on but no button is held, it falls back to the character. For DistanceBased that case never reaches the block anyway, since the block needs a held button. For ButtonBased and WithKeyboard it means the mouse keeps steering relative to the character between holds. During a hold it steers relative to the press point. I considered anchoring permanently in those two modes at the last press. But the cursor then steers relative to an invisible point long after the player let go, which seems worse than falling back.

The option itself is a new public `IsAnchoredSteering` property, defaulting to false. `UpdateInput` passes it to `UpdateValues`. The input switcher only ever reads `Steering`, `Throttle`, `IsActive` and `GetButton`, and sets `Configuration`. With the default false, `isAnchorUsed` is false every frame. The character branch runs as now, and every value the switcher reads is unchanged. I am keeping the parameter name `isViewportPositionStored` and only rewriting its doc comment, since the method is private and the name still fits.

The second real problem appears the moment the anchor is used: on the press frame the cursor sits exactly on the anchor. `drivingForces` is (0, 0), and `Mathf.Atan2(0, 0)` returns 0, so `controlAngle` is 0. `deltaAngle` then comes purely from `cameraAngle`, the character's yaw relative to the camera. Take a character turned about 45° from the camera. `deltaAngle` is then probably ±π/4, and `SteeringCurve` gives about ∓0.88 according to its own doc comment. That is a hard swerve the player never asked for, and a pixel of jitter near the anchor flips the direction completely. In character-relative mode this rarely matters, because the cursor almost never sits on the character's projected position. Anchored mode guarantees it on every press.

So I add a dead zone: `AnchorDeadZone`, 0.02 in viewport units. While `isAnchorUsed` holds and `drivingForces.sqrMagnitude` is below its square, `xValue` is 0 and `SteeringCurve` is skipped. Comparing squared magnitudes avoids a square root and keeps the test exact at the boundary. A distance of exactly 0.02 is outside the zone, since the comparison is strict. I apply the dead zone only when the anchor is used. Applying it to the character reference would change today's steering, which the task rules out.

The throttle needs a matching fix in DistanceBased. `ComputeThrottleFromDistance` takes `Mathf.Abs(deltaAngle)`. At the anchor that angle is again camera yaw, not a cursor direction. If the character faces more than 90° from the camera, a fresh press would already enter the fade toward -1, and past 170° it would return -1 outright. Inside the dead zone I pass an angle of 0, so the throttle follows the cubic in distance alone. I deliberately do not zero the throttle there. The cubic already encodes "cursor near the reference point brakes": at distance 0 it is -4.1135 and at 0.02 it is about -3.34. Zeroing it inside the zone would create a jump of more than three units at the zone edge, while keeping the cubic is continuous in distance. Outside the zone the real angle is passed as now.

Two worked cases, with anchored steering on in DistanceBased and forward held. On the press frame the offset is (0, 0). With the stored path as it stands, the anchor may not even have been captured, since that needs element 29 to be bound. Even if it was, steering is `SteeringCurve` of the camera yaw and the throttle depends on that yaw. With the new lines, steering is 0 and the throttle is -4.1135 whatever the yaw. Dragging the cursor to a viewport offset of (0, 0.2) gives a distance of 0.2, well outside the zone. `controlAngle` is 0 and the throttle is about 0.40 while `deltaAngle` stays below π/2, exactly as the character-relative math would compute from that offset.

A few other places have to forget the anchor. When `Configuration` changes, the meaning of a hold changes, so the setter clears `_hasAnchor` inside its existing inequality check. The switcher assigns `Configuration` repeatedly, so an unconditional clear would keep discarding the anchor. `SetMapsEnabled` already resets `_isInputMadeWithButtons` when maps are toggled for menus, and it now clears `_hasAnchor` too. A hold that straddles the switch then starts fresh, not from a point captured under different maps. In both cases, a button still held on the next update simply recaptures the anchor at the cursor's current position.

Nothing else in the class needs to move. `IsActive` for DistanceBased still reports `_isInputMadeWithButtons`, and `GetButton` still reports `_boostPressed` for the boost action outside WithKeyboard. The ButtonBased lerp toward the button target is left alone, and so is `SteeringCurve`. The XML comment on `_initialScreenPosition` stays accurate: it is the position when a button was first pressed.

Tests should pin down several things. With the option off, steering and throttle must match the current values for the same inputs. With it on, the anchor must be captured on the first held frame and kept while the second button is added. It must be cleared once both are released, and cleared on a configuration change and on `SetMapsEnabled`. Inside the dead zone steering must be exactly 0, and the DistanceBased throttle must equal `ComputeThrottleFromDistance(d, 0)`. Just outside the zone the results must equal the unanchored formulas applied to the anchor offset. A frame where `AcquireTransforms` fails while the buttons are released must still clear the anchor.

@@ -34,6 +34,17 @@
     private Vector2 _initialScreenPosition;
 
     /// <summary>
+    /// Whether _initialScreenPosition holds the anchor of the current button hold. Set on the first
+    /// frame either throttle button is held and cleared once both are released.
+    /// </summary>
+    private bool _hasAnchor;
+
+    /// <summary>
+    /// Whether steering is measured from the anchor instead of the character's screen position.
+    /// </summary>
+    private bool _isAnchoredSteering;
+
+    /// <summary>
     /// Whether the mouse buttons ask for the boost action.
     /// </summary>
     private bool _boostPressed;
@@ -58,6 +69,11 @@
     /// above it the throttle is fixed at -1. The span is 80° = 1.3962635 rad.
     /// </summary>
     private const float StopSteeringAngle = 2.9670599f;
+    /// <summary>
+    /// Viewport distance from the anchor inside which the cursor gives no steering, because the
+    /// direction of such a short offset is meaningless.
+    /// </summary>
+    private const float AnchorDeadZone = 0.02f;
 
     #endregion Members
 
@@ -66,7 +82,13 @@
     /// <summary>
     /// Get or set the mouse configuration.
     /// </summary>
-    public Pelnevia.Downhill.Input.Devices.MouseConfigurations Configuration { get { return _mouseConfiguration; } set { if (_mouseConfiguration != value) { _mouseConfiguration = value; } } }
+    public Pelnevia.Downhill.Input.Devices.MouseConfigurations Configuration { get { return _mouseConfiguration; } set { if (_mouseConfiguration != value) { _mouseConfiguration = value; _hasAnchor = false; } } }
+
+    /// <summary>
+    /// Get or set whether the mouse steers relative to the point where a throttle button was
+    /// pressed instead of relative to the character. Outside a button hold the character is used.
+    /// </summary>
+    public bool IsAnchoredSteering { get { return _isAnchoredSteering; } set { if (_isAnchoredSteering != value) { _isAnchoredSteering = value; } } }
 
     #endregion Properties
 
@@ -172,13 +194,14 @@
         // The mouse is fetched again each frame in case controller assignment has changed since
         // Initialize.
         _mouse = _player.controllers.Mouse;
-        UpdateValues(false);
+        // Anchored steering is opt-in; by default the character's screen position is the reference.
+        UpdateValues(_isAnchoredSteering);
     }
 
     /// <summary>
     /// Update implementation.
     /// </summary>
-    /// <param name="isViewportPositionStored"> Should the ScreenPoint be known from the cached ScreenPosition? </param>
+    /// <param name="isViewportPositionStored"> Should steering be measured from the anchor of the current button hold instead of the character? </param>
     private void UpdateValues(bool isViewportPositionStored)
     {
         // Reset first so that the early return below also reports no button input.
@@ -188,34 +211,39 @@
         float yValue = /*Zero*/0f;
         float xValue = /*Zero*/0f;
 
+        bool isForwardHeld = _player.GetButton(RewiredConsts.Action.MOUSE_ACCELERATE);
+        bool isBackwardHeld = _player.GetButton(RewiredConsts.Action.MOUSE_BRAKE);
+
+        // The anchor is tracked before the transforms are checked so that a release on a frame
+        // without transforms still clears it. It is captured on the first held frame and kept until
+        // both buttons are released, so holding both keeps the first anchor.
+        if (!isForwardHeld && !isBackwardHeld)
+        {
+            _hasAnchor = false;
+        }
+        else if (!_hasAnchor)
+        {
+            _initialScreenPosition = _mouse.screenPosition;
+            _hasAnchor = true;
+        }
+
         if (!AcquireTransforms())
         {
             Steering = xValue;
             Throttle = yValue;
 
             return;
-        }
-
-        bool isForwardHeld = _player.GetButton(RewiredConsts.Action.MOUSE_ACCELERATE);
-        bool isBackwardHeld = _player.GetButton(RewiredConsts.Action.MOUSE_BRAKE);
-
-        bool isForwardDown = _mouse.GetButtonDownById(29);
-        bool isBackwardDown = _mouse.GetButtonDownById(30);
-
-        if (isViewportPositionStored)
-        {
-            // The anchor is captured only on the frame a button goes down while the other is not
-            // held, so holding both keeps the first anchor.
-            if (isForwardDown && !isBackwardHeld || isBackwardDown && !isForwardHeld)
-                _initialScreenPosition = _mouse.screenPosition;
         }
 
         // In DistanceBased mode the mouse steers only while a button is held; the other modes
         // steer all the time.
         if (_mouseConfiguration != Pelnevia.Downhill.Input.Devices.MouseConfigurations.DistanceBased || isForwardHeld || isBackwardHeld)
         {    //  Acquire the values for forward and backwards acceleration.       
+            // The anchor is used only while a button hold has captured one; otherwise steering is
+            // measured from the character's screen position.
+            bool isAnchorUsed = isViewportPositionStored && _hasAnchor;
             UnityEngine.Vector2 cameraScreenPosition = CameraConstants.Zero;
-            if (isViewportPositionStored)
+            if (isAnchorUsed)
             {
                 cameraScreenPosition = _cameraComponent.ScreenToViewportPoint(_initialScreenPosition);
             }
@@ -243,11 +271,17 @@
             //
             //  return the input
             //
-            xValue = SteeringCurve(deltaAngle);
+            // Right at the anchor the offset is too short to have a meaningful direction, so the
+            // cursor gives no steering until it leaves the dead zone.
+            bool isInsideDeadZone = isAnchorUsed && drivingForces.sqrMagnitude < AnchorDeadZone * AnchorDeadZone;
+            xValue = isInsideDeadZone ? /*Zero*/0f : SteeringCurve(deltaAngle);
 
             if (_mouseConfiguration == Pelnevia.Downhill.Input.Devices.MouseConfigurations.DistanceBased)
             {
-                float targetForce = ComputeThrottleFromDistance(drivingForces.magnitude, UnityEngine.Mathf.Abs(deltaAngle));
+                // Inside the dead zone the angle is treated as straight ahead, so the throttle
+                // follows the distance alone instead of a direction the cursor never chose.
+                float throttleAngle = isInsideDeadZone ? /*Zero*/0f : UnityEngine.Mathf.Abs(deltaAngle);
+                float targetForce = ComputeThrottleFromDistance(drivingForces.magnitude, throttleAngle);
                 yValue += targetForce;
                 _boostPressed = isBackwardHeld;
             }          
@@ -330,6 +364,8 @@
     public void SetMapsEnabled(bool areMapsEnabled, bool isOverrideActive)
     {
         _isInputMadeWithButtons = false;
+        // A hold that spans a map change starts from a fresh anchor.
+        _hasAnchor = false;
         foreach (ControllerMap map in _player.controllers.maps.GetAllMapsInCategory(0, ControllerType.Mouse))
         {
             map.enabled = areMapsEnabled;
